When converting a CurveInfo to or from XML or JSON fails, the error text is often just a generic serializer sentence, with the actual cause buried in an inner exception. Callers that only get the message, COM clients in particular, cannot tell what went wrong. The message should say which operation failed and include the underlying causes without repeating them. Input that parses but contains no curve should be reported as exactly that, instead of failing later during the copy. Callers that catch today's serialization exception types must keep working, and successful conversions must not change.

The four conversion methods are thin today. ToXml and ToJson return whatever the BaseGlobals converter gives back, and FromXml and FromJson pass the converter's result straight into CopyFrom. Nothing in these methods looks at a failure, so the caller gets the converter's exception exactly as it was raised, with no hint that a CurveInfo was being read or written.

That matters because of how the platform serializers report problems. XmlSerializer throws an InvalidOperationException whose message is little more than a location or a statement that generation failed, and the useful explanation is in InnerException. A .NET caller can dig it out. A COM client, which this API probably serves as well, receives the outer description and an error code, so for that client the reason is gone. I am assuming the XML converter rests on XmlSerializer and lets its exceptions through. That is probably so, but it should be confirmed in BaseGlobals.

Take FromXml with the text "abc". Assuming the converter passes the serializer's exception on, the caller sees "There is an error in XML document (1, 1)." and the inner XmlException says "Data at the root level is invalid. Line 1, position 1." With the new code the message reads "Cannot read CurveInfo from XML: There is an error in XML document (1, 1). Data at the root level is invalid. Line 1, position 1." The original exception stays attached as the inner one, so nothing is lost for someone debugging in .NET.

The second weakness is a document that parses to nothing. The JSON text "null" is well formed and normally deserializes to a null reference. FromJson then calls CopyFrom with that null, which probably ends in a NullReferenceException that points at the copy and says nothing about the input. I want the reader methods to check the parsed value themselves and, for that input, throw a SerializationException saying "Cannot read CurveInfo from JSON: the text holds no curve." The XML side gets the same check with an InvalidOperationException, since a root element marked as nil can produce a null there too.

Doing the null check in the readers, and not inside CopyFrom, is deliberate. CopyFrom can only say that its argument is null, whereas FromXml and FromJson know that the cause is the document they were handed. The check also sits before CopyFrom is called, so the target object is not touched at all when the input holds no curve. It has to stay outside the try block as well, because otherwise the method would catch its own exception and wrap the message a second time.

On exception types I prefer to be conservative. Introducing a dedicated exception, or catching everything and rethrowing one common type, would break callers that already catch InvalidOperationException for XML or SerializationException for JSON. So each method catches only the type its serializer family normally uses and throws that same type again with a better message. A more derived exception, such as ObjectDisposedException, would come out as a plain InvalidOperationException, which existing handlers for the base type still catch. Anything else, for example an ArgumentNullException for a null string, passes through exactly as it does now.

The JSON half rests on an assumption I should verify: that the converter uses the data-contract serializer, which raises SerializationException. If it turns out to use another library with its own exception hierarchy, those errors simply continue unwrapped as they do today, and the catch type would need adjusting. The check for an empty result works either way.

The message is built in one private helper shared by all four methods, which starts with the failed operation and then walks the chain of inner exceptions. The data-contract serializer often repeats the inner message in its own text, so blindly appending every level would print the same sentence twice. The helper therefore appends a cause only when the text does not already contain it. Walking the whole chain, not just one level, helps with type-reflection errors, where the real reason can sit several exceptions deep.

Curve derives from CurveInfo and overrides all four conversion methods with its own, so its messages do not improve through this work. That is acceptable here: the wording names CurveInfo, and Curve would need its own treatment. A helper that stays private keeps the public surface unchanged.

Tests should pin the message for malformed XML, checking that it contains both the operation and the inner cause, and that the type is still InvalidOperationException with InnerException set. A JSON case with the text "null" should expect the new message and confirm that a previously filled instance keeps its Workflow value. Writing a curve whose Workflow contains a character that XML does not allow covers the ToXml path if the converter's writer rejects such characters. One round trip through each format guards the successful path.

@@ -76,24 +76,64 @@
 
         public override string ToXml()
         {
-            return BaseGlobals.ConvertToXml<CurveInfo>(this);
+            try
+            {
+                return BaseGlobals.ConvertToXml<CurveInfo>(this);
+            }
+            catch (InvalidOperationException error)
+            {
+                throw new InvalidOperationException(DescribeFailure("write CurveInfo as XML", error), error);
+            }
         }
 
         public override void FromXml(string xml)
         {
+            CurveInfo parsed;
+            try
+            {
+                parsed = BaseGlobals.ConvertFromXml<CurveInfo>(xml);
+            }
+            catch (InvalidOperationException error)
+            {
+                throw new InvalidOperationException(DescribeFailure("read CurveInfo from XML", error), error);
+            }
+            if (parsed == null)
+            {
+                throw new InvalidOperationException("Cannot read CurveInfo from XML: the document holds no curve.");
+            }
             // Every field handled by CopyFrom is overwritten with the parsed values, including
             // ones missing from the XML.
-            CopyFrom(BaseGlobals.ConvertFromXml<CurveInfo>(xml));
+            CopyFrom(parsed);
         }
 
         public override string ToJson()
         {
-            return BaseGlobals.ConvertToJson<CurveInfo>(this);
+            try
+            {
+                return BaseGlobals.ConvertToJson<CurveInfo>(this);
+            }
+            catch (SerializationException error)
+            {
+                throw new SerializationException(DescribeFailure("write CurveInfo as JSON", error), error);
+            }
         }
 
         public override void FromJson(string json)
         {
-            CopyFrom(BaseGlobals.ConvertFromJson<CurveInfo>(json));
+            CurveInfo parsed;
+            try
+            {
+                parsed = BaseGlobals.ConvertFromJson<CurveInfo>(json);
+            }
+            catch (SerializationException error)
+            {
+                throw new SerializationException(DescribeFailure("read CurveInfo from JSON", error), error);
+            }
+            if (parsed == null)
+            {
+                throw new SerializationException("Cannot read CurveInfo from JSON: the text holds no curve.");
+            }
+            CopyFrom(parsed);
         }
 
         public override OriginKind Origin
@@ -153,5 +193,21 @@
             // decides what gets copied.
             curve.CopyFrom(this);
         }
+
+        private static string DescribeFailure(string action, Exception error)
+        {
+            // A COM client sees only the outermost message, so the causes held in inner
+            // exceptions are folded into the text.
+            string text = "Cannot " + action + ": " + error.Message;
+            for (Exception cause = error.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // Some serializers already repeat the cause in their own message.
+                if (!text.Contains(cause.Message))
+                {
+                    text += " " + cause.Message;
+                }
+            }
+            return text;
+        }
     }
 }
